In the data-transfer window, picking the same year-end on both sides is refused, yet going back to the previous valid pair reloads all documents as though the pair were new. Refused choices should not count, so documents reload only when the accepted pair really changes.

UpdateButtonStates decides whether to reload by comparing the two selected year-ends with CurrentAnnualStatement and PreviousAnnualStatement. Today it overwrites both properties right after that comparison, before it tests whether the two Ids are equal. A pair that is about to be refused therefore replaces the pair whose documents are loaded, and the next comparison runs against a choice for which LoadDocuments was never called.

Take year-ends with Ids 7 and 9. With source 7 and target 9 accepted, the stored pair is (7, 9) and the documents are loaded. Changing the target to 7 stores (7, 7) and shows the message. Changing it back to 9 finds 7 against 9, sets _bStart to true and loads everything again, probably discarding whatever the user had ticked. With the new lines the refused step leaves (7, 9) in place, so returning to 9 leaves _bStart false and only the tabs and the start button are enabled again. Moving on to a year-end with Id 11 still differs, so (7, 11) is stored and loaded.

I want the two properties to mean the pair whose documents were last requested, so I assign them inside the block that calls LoadDocuments, just before the call, because that method probably reads them. Storing in the branch that accepts differing Ids would fix the example too, but any later check that withdraws _bStartActive would again leave a pair recorded without a load. I keep the reference comparison: comparing by Id could mistake year-ends from different source databases for one another. The equality test now uses two locals.

When an accepted pair is unchanged, the properties already hold the same objects, so skipping the assignment loses nothing. After a refusal they now keep the last accepted pair; it still has to be checked that no other part of the window relies on seeing the refused one. A test should pin down that (7, 9), (7, 7), (7, 9) loads once and still shows the message once, and that (7, 9), (7, 7), (7, 11) loads twice.

@@ -188,20 +188,19 @@
                 {
                     if (!(MandantComboBox.SelectedItem is null) && !(JahresabschlussComboBox.SelectedItem is null))
                     {
-                        // Reference comparison against the stored pair. For example, with stored
-                        // (A, B) and the target changed to C, _bStart becomes true and (A, C) is
-                        // stored; a repeat call with the same selections leaves _bStart false, so
-                        // documents are not reloaded again.
-                        if (CurrentAnnualStatement != SourceYearCombo.SelectedItem as Jahresabschluss
-                            || PreviousAnnualStatement != JahresabschlussComboBox.SelectedItem as Jahresabschluss)
+                        Jahresabschluss _sourceYear = (Jahresabschluss)SourceYearCombo.SelectedItem;
+                        Jahresabschluss _targetYear = (Jahresabschluss)JahresabschlussComboBox.SelectedItem;
+                        // Reference comparison against the stored pair, which is the last pair that
+                        // documents were loaded for. For example, with stored (A, B) and the target
+                        // changed to C, _bStart becomes true; a repeat call with the same
+                        // selections leaves it false, so documents are not reloaded again.
+                        if (CurrentAnnualStatement != _sourceYear || PreviousAnnualStatement != _targetYear)
                         {
                             _bStart = true;
                         }
-                        CurrentAnnualStatement = (Jahresabschluss)SourceYearCombo.SelectedItem;
-                        PreviousAnnualStatement = (Jahresabschluss)JahresabschlussComboBox.SelectedItem;
                         // The same year-end on both sides is refused with a message, and the tabs
-                        // stay disabled.
-                        if (CurrentAnnualStatement.Id == PreviousAnnualStatement.Id)
+                        // stay disabled. The stored pair is left alone.
+                        if (_sourceYear.Id == _targetYear.Id)
                         {
                             MinoTia.SynMessageBoxResult result = SynMessageBox.Show(
                                 Synnotec_Language.GetLanguage(15312),
@@ -239,6 +238,9 @@
             // non-short-circuit & gives the same result as && here.
             if (_bStartActive & _bStart)
             {
+                // Only a pair that passed every check is stored, together with its documents.
+                CurrentAnnualStatement = (Jahresabschluss)SourceYearCombo.SelectedItem;
+                PreviousAnnualStatement = (Jahresabschluss)JahresabschlussComboBox.SelectedItem;
                 LoadDocuments(true, null);
             }
             UpdateStartButton();
